The remote lists client can only ask about one list type per call. Code that needs several lists, such as a form with a handful of dropdowns, has to loop over the types, repeat the same arguments and keep track of which reply belongs to which list. Let a caller of the client class pass several list types to the key/value search, the list items, the lite list items and the visible item ids for a stockpoint, and get each reply back by its type. Asking twice for one type should not cost a second request. Existing single-type calls must behave as they do now.

The lookups in this client are built around one list at a time. GetListItems and GetListLiteItems each take a Principal, a single ListTypes value and three optional filters, and the header comment says they hand back a DataTable. The key/value search and the visible item ids follow the same pattern, with one type going in and one reply coming out.

That is a reasonable shape for the remote operation but an awkward one for whoever needs several lists together. They write a loop, repeat the principal, stockpoint and filters on every pass, and build their own map from type to reply. Two such loops can easily differ in small ways, for instance in whether a type that appears twice is fetched twice. The gap belongs in this class, because this is where a lookup becomes a request.

The approach I settle on is an overload that takes a sequence of ListTypes for each of four lookups: GetKVPList, GetListItems, GetListLiteItems and GetVisibleItemIdsForStockpoint. Each one calls its existing single-type Principal form once per type and returns a dictionary keyed by type. Reusing the method names suits the file, where the header already describes overloads that share an operation and differ only in what they are given.

I do not want to send the whole set of types in one request. That would put a list under a key that holds one value today, and nothing suggests the service accepts it. Delegating to the single-type methods means each request carries what it would carry if the caller had written the loop. The price is one round trip per type, which is also what the hand-written loop costs, so this is a convenience and not a saving in traffic, except where types repeat.

Merging the DataTable replies into one table is the other obvious option, and I reject it. The client has no knowledge of the columns that come back, and they may well differ between list types. A merged table would also lose track of which row came from which list unless I invented an extra column. A dictionary of untouched tables avoids both problems, and the same shape works for the key/value lists and the id lists.

The four overloads need the same loop, so I put it in one private generic helper, RequestPerType, which takes the types and a function that performs one lookup. It is static because it needs nothing from the instance; the lambda passed in carries the principal and the filters. Four copies of the loop would be where the rule about repeated types starts to drift.

Take two list types, A and B, and a sequence holding A, B, A. Today the caller makes the calls one by one, and a plain loop over that sequence calls GetListItems three times and receives three tables, two of them for A. With the new overload, the first A sends a request and stores its table, B does the same, and the second A is found in the dictionary and skipped. The result is two requests and a dictionary with two entries, A and B.

An empty sequence sends nothing and gives an empty dictionary. That seems the honest answer for a caller whose set of lists is worked out at run time and happens to be empty, and it spares them a special case. A null sequence is a different matter: it is a mistake in the calling code, so the helper throws ArgumentNullException naming types before any request goes out.

If one lookup fails, its exception passes straight through and the caller gets no dictionary. With A, B and C where B throws, A has already been fetched, its reply is dropped, and C is never asked for. I considered collecting the failures and returning the rest, but then every caller would have to check which keys are missing, and a form could show an empty dropdown without anyone noticing. These are lookups, so calling again should be harmless.

That reasoning is also why I leave BeginGetListItemsAndVisibility alone, although it takes a single type too. It returns a Guid, and its name suggests that it starts work on the server which that Guid later identifies. If the second of three such calls failed, the Guid of the first would be lost with the exception while its work probably carried on. That needs a design of its own, so it stays out of scope here.

The requests go out one after another. Running them in parallel is tempting for a form with many dropdowns, but it would depend on the base class coping with simultaneous sends, and that still has to be checked. Sequential calls add no such assumption, and parallelism could be introduced later inside RequestPerType without touching the four signatures.

Overload resolution is the main compatibility question. A single ListTypes value is not a sequence of them, so existing calls keep binding to the methods they bind to now, and the lambdas, whose parameter is one ListTypes, reach the single-type forms instead of calling themselves. I also give the filters on the two table overloads the same null defaults as the single-type versions, so that passing only p and a set of types means the same as passing p and one type.

The new overloads live on the class and not on the contract. ApiClientModule binds IListsService to ListsServiceRemote, so code that is handed the interface does not gain them until IListsService declares them as well. Extending the contract affects any other implementation of it, so I keep that as a separate decision. Since the new members sit among the interface methods, I say so in a comment at the top of that region, and I extend the header comment to describe the request per type.

Tests should pin down the request count and the keys. For A, B, A I would expect exactly two GetListItems requests, one for each type and each with the same filter values, and a result with exactly those two keys holding the matching tables. Further cases are the empty sequence sending nothing, the null sequence throwing before any send, and a failure on the second type surfacing unchanged with no third request. A short check for each of the other three overloads that it reaches its own operation is worth having, because GetListItems and GetListLiteItems are easy to swap by accident.

@@ -5,6 +5,10 @@
  * a pair call the same operation name and differ only in the keys they append. Typed replies come
  * back through SendRequest<T>, while the GetListItems and GetListLiteItems family calls
  * SendRequestReturnDataTable and returns a DataTable.
+ *
+ * GetKVPList, GetListItems, GetListLiteItems and GetVisibleItemIdsForStockpoint also have an
+ * overload that takes several ListTypes. It sends the single-type request once per distinct type,
+ * one after another, and returns the replies keyed by type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
 
         #region IListsService Methods
 
+        // The overloads that take several ListTypes sit next to their single-type versions, but they
+        // belong to this class only and are not part of IListsService.
+
         /// <summary>
         /// Sends p, id and type to GetKvpById. The obsolete overload below calls the same operation
         /// but appends orgId where this one appends p.
@@ -93,6 +100,20 @@
         }
 
         /// <summary>
+        /// Searches several lists for the same query. Each distinct type costs one GetKVPList
+        /// request, and every request carries the same query, stockpointId and inputSource.
+        /// </summary>
+        /// <returns>
+        /// The matches of each list, keyed by type. Empty when types is empty.
+        /// </returns>
+        public Dictionary<ListTypes, List<KeyValue>> GetKVPList(Principal p, string query, IEnumerable<ListTypes> types,
+            Guid stockpointId, InputSource inputSource)
+        {
+            return RequestPerType(types,
+                type => GetKVPList(p, query, type, stockpointId, inputSource));
+        }
+
+        /// <summary>
         /// The three filters default to null. A call that passes only p and type still appends
         /// listVisStockpointId, inactive and deleted, each with the value null.
         /// </summary>
@@ -126,6 +147,21 @@
         }
 
         /// <summary>
+        /// Fetches the items of several lists. Each distinct type costs one GetListItems request,
+        /// and the three filters apply to every list alike.
+        /// </summary>
+        /// <returns>
+        /// One DataTable per list, keyed by type. The tables are not merged, because their columns
+        /// may differ from list to list. Empty when types is empty.
+        /// </returns>
+        public Dictionary<ListTypes, System.Data.DataTable> GetListItems(Principal p, IEnumerable<ListTypes> types,
+            Guid? listVisStockpointId = null, bool? inactive = null, bool? deleted = null)
+        {
+            return RequestPerType(types,
+                type => GetListItems(p, type, listVisStockpointId, inactive, deleted));
+        }
+
+        /// <summary>
         /// This method takes the same arguments and appends the same keys as GetListItems. It
         /// differs only in the operation name, GetListLiteItems.
         /// </summary>
@@ -157,6 +193,20 @@
         }
 
         /// <summary>
+        /// Fetches the lite items of several lists. Each distinct type costs one GetListLiteItems
+        /// request, and the three filters apply to every list alike.
+        /// </summary>
+        /// <returns>
+        /// One DataTable per list, keyed by type and not merged. Empty when types is empty.
+        /// </returns>
+        public Dictionary<ListTypes, System.Data.DataTable> GetListLiteItems(Principal p, IEnumerable<ListTypes> types,
+            Guid? listVisStockpointId = null, bool? inactive = null, bool? deleted = null)
+        {
+            return RequestPerType(types,
+                type => GetListLiteItems(p, type, listVisStockpointId, inactive, deleted));
+        }
+
+        /// <summary>
         /// stockpointId is nullable and is appended as passed. The Guid returned is whatever the
         /// BeginGetListItemsAndVisibility reply holds, as typed by SendRequest&lt;Guid&gt;.
         /// </summary>
@@ -187,6 +237,20 @@
         }
 
         /// <summary>
+        /// Fetches the visible item ids of several lists for one stockpoint. Each distinct type
+        /// costs one GetVisibleItemIdsForStockpoint request with the same stockpointId.
+        /// </summary>
+        /// <returns>
+        /// The visible item ids of each list, keyed by type. Empty when types is empty.
+        /// </returns>
+        public Dictionary<ListTypes, List<Guid>> GetVisibleItemIdsForStockpoint(Principal p, Guid? stockpointId,
+            IEnumerable<ListTypes> types)
+        {
+            return RequestPerType(types,
+                type => GetVisibleItemIdsForStockpoint(p, stockpointId, type));
+        }
+
+        /// <summary>
         /// The ModifyVisibilityDto is sent whole under the key updates.
         /// BeginSetGlobalListVisibility below sends the same two keys to a different operation.
         /// </summary>
@@ -208,6 +272,38 @@
 
             var result = SendRequest<Guid>("BeginSetGlobalListVisibility", contents, true);
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls request once for each distinct type, in the order the types are given, and collects
+        /// the replies by type. An exception from request is passed on as it is: the replies gathered
+        /// so far are dropped and the remaining types are not requested.
+        /// </summary>
+        private static Dictionary<ListTypes, TReply> RequestPerType<TReply>(IEnumerable<ListTypes> types,
+            Func<ListTypes, TReply> request)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            var replies = new Dictionary<ListTypes, TReply>();
+            foreach (var type in types)
+            {
+                // A repeated type would only fetch the same list again.
+                if (replies.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                replies.Add(type, request(type));
+            }
+
+            return replies;
         }
 
         #endregion
